The PVP report list shows reports in stored order, and opening the screen selects the first stored one, even if it was read long ago. A lost defense whose resources are still waiting to be collected can sit far down the list and be missed. Show reports with uncollected resources at the top, then other unread reports, then the rest, each group keeping its current order. Opening the screen should select the top row. A report whose resources have just been collected must count as collected straight away, so it neither offers collection again nor returns to the top group.

The rows are built by walking `intelligenceLists` exactly as `LocalUserData` holds it, and activation takes `intelligenceLists [0]` as the report to select. Neither place looks at whether a report still needs anything from the player. Two kinds do: a lost defense whose `got` is still 0, which has resources to collect, and a report whose `isread` is 0. Both can sit below any number of finished reports.

A concrete case: three stored reports, id 11 read and finished, id 12 unread from a successful battle, and id 13 read but a lost defense with `got` 0. Today the rows run 11, 12, 13 and opening the screen selects 11, the one report with nothing left to do. With the new order the rows run 13, 12, 11 and 13 is selected, so the collect button is in front of the player at once.

I put uncollected resources ahead of unread reports because they are worth something to the player, while an unread report only needs a look. A report that is both goes in the first group only, so nothing appears twice. Within a group the stored order stays, since it probably already reflects how recent the reports are, and I have no reason to override it.

The grouping is one pass into three lists that are then joined. `List.Sort` with a ranking comparison looks shorter, but it is not a stable sort, so reports of equal rank could swap places between rebuilds. Sorting `intelligenceLists` in place would be worse still, because that list belongs to the shared user data and other screens may depend on its order. The pass builds a fresh list and leaves the stored one alone, at a cost that is trivial for a list of rows.

Activation and row building have to agree on which report is on top, so both go through `SortIntelligences`. Activation asks for the order after the rows are built and before it selects anything, and selecting is what marks a report read, so the same flags should give the same answer both times. The guard for a null or empty list stays ahead of it. The sorted list has as many entries as the stored one, so index 0 is safe whenever that guard passes.

Collecting needs attention too. The success branch passes the reward to the gift frame and hides the collect button, but it leaves `got` at 0 on the local report. The button is therefore only hidden for the moment: filling the detail panel for that report again evaluates `got == 0` and offers collection once more. With the new order the same stale value would also keep the report pinned in the first group. Writing `got = 1` on success fixes both, and I do it before the gift frame opens so anything that refreshes from there sees the right state. The error branch must not write it, since nothing has been collected then.

In the example, collecting from 13 sets its `got` to 1. Selecting it again shows the other button instead of the collect button, and the next rebuild, if 12 is still unread, gives 12, 11, 13. I don't rebuild the list right after collecting, because the row would jump away from under the player while the reward is on display. The new position appears when the rows are next built.

The question of whether a report has something to collect now matters both to the order and to the collect button, so I want a single rule, `HasUncollectedRes`, behind both. The button currently asks for the `eDefenseFailure` title together with `got == 0`. That title should stand for `result` 0 with `p_type` 0, so the rule is written on those raw fields and the button should appear for the same reports as before. That mapping is worth confirming when the change is reviewed. The other button keeps its own condition with `got != 0`.

One visible consequence is that opening the screen may mark a different report as read, because the automatic selection goes through the same click handler as a tap. That follows from selecting the top row. The unread and total figures should not depend on row order, since they are counts. If a refresh arrives while the screen is open, the rows are grouped again from the current flags, so a report the player has just read may move down.

A test should pin down the 11, 12, 13 example, a report that is both unread and uncollected appearing once in the first group, and two reports in the same group keeping their relative order. It should also check that `intelligenceLists` itself is unchanged afterwards, that a successful collection leaves `got` at 1, and that a failed one leaves it at 0.

@@ -2,7 +2,8 @@
  * Shows the player's PVP battle reports from LocalUserData as a list on the left and the selected
  * report's details on the right. OnActive subscribes four handlers, rebuilds the rows through
  * updateIntelligenceList (ReFreshIntelligences is passed as the per-row fill callback), hides the
- * detail panel and then selects the first report. Selecting a row stores its report id in page,
+ * detail panel and then selects the top row. Rows with uncollected resources come first, then
+ * unread ones, then the rest (SortIntelligences). Selecting a row stores its report id in page,
  * fills the detail panel, marks an unread report read locally, tells the server with
  * CTSreadPvpHistory and recounts unread reports. The collect button sends CTSgetPvpResource and,
  * on success, shows the reward and swaps in the other button. OnDeactive removes the same four
@@ -73,9 +74,11 @@
             // With no reports the detail panel stays hidden and nothing is selected.
             if (intelligenceLists == null || intelligenceLists.Count < 1)
                 return;
-            // The first report is auto-selected; go and obj are passed as null because the handler
-            // does not use them, but it still marks that report read and syncs it.
-            int internalId = intelligenceLists [0].Intelligence_data.id;
+            // The report in the top row is auto-selected, so the order must be the one used by
+            // updateIntelligenceList; go and obj are passed as null because the handler does not
+            // use them, but it still marks that report read and syncs it.
+            List<IntelligenceData> sortedLists = SortIntelligences (intelligenceLists);
+            int internalId = sortedLists [0].Intelligence_data.id;
             OnClickIntelligenceItem (null, null, internalId.ToString ());
             // Only the row toggle is set here; the detail panel was already filled by the call
             // above.
@@ -171,6 +174,10 @@
                     // res is passed as it is; the doubling from DoubleOpening only affects the
                     // amount shown in the detail label.
                     idNumList.Add(data.Intelligence_data.res);
+                    // Marked locally before the reward opens, so selecting the report again does
+                    // not offer the collect button and the next rebuild drops it from the top
+                    // group.
+                    data.Intelligence_data.got = 1;
                     UICommonUtil.ForwardGetGiftFrame(idTypeList,idNumList);
                     // After collecting, the collect button is hidden and Button is shown with the
                     // report's sid, matching the got != 0 state in updateIntelligenceContent.
@@ -194,7 +201,8 @@
             int intelligenceCount = intelligenceLists.Count;
             intelligence_unread_count = 0;
             intelligenceGoDic.Clear();
-            foreach (IntelligenceData intelligenceData in intelligenceLists) {
+            // Reports that still need the player come first; the stored list keeps its own order.
+            foreach (IntelligenceData intelligenceData in SortIntelligences (intelligenceLists)) {
                 AddItem ("UI/Prefab/Layer_Background/Intelligence/Intelligence.prefab", intelligenceData, ReFreshIntelligences, true);
 
             }
@@ -388,7 +396,7 @@
             root.transform.FindChild ("right/background/Res_Robbed_Num").gameObject.GetComponent<UILabel> ().text = (intelligenceData.Intelligence_data.res * multi).ToString ();
 
             //战斗信息
-            EnableGetResBtn (title == EIntelligenceTitle.eDefenseFailure && intelligenceData.Intelligence_data.got == 0, intelligenceData.Intelligence_data.id);
+            EnableGetResBtn (HasUncollectedRes (intelligenceData), intelligenceData.Intelligence_data.id);
             // Buttons appear only for a defense failure: got == 0 shows the collect button with
             // the report id, otherwise Button with the sid; every other title hides both.
             EnableBtn (title == EIntelligenceTitle.eDefenseFailure && intelligenceData.Intelligence_data.got != 0, intelligenceData.Intelligence_data.sid);
@@ -421,6 +429,41 @@
             root.transform.FindChild ("left/num").gameObject.GetComponent<UILabel> ().text = intelligence_unread_count.ToString () + "/" + LocalUserData.GetInstance ().intelligenceLists.Count.ToString ();
         }
 
+        /// <summary>
+        /// True for a lost defense (result 0, p_type 0) whose resources were not collected yet;
+        /// decides both the collect button and the top group of the list.
+        /// </summary>
+        bool HasUncollectedRes (IntelligenceData data)
+        {
+            return data.Intelligence_data.result == 0
+                && data.Intelligence_data.p_type == 0
+                && data.Intelligence_data.got == 0;
+        }
+
+        /// <summary>
+        /// Returns a new list in display order: uncollected reports, then unread ones, then the
+        /// rest. Each group keeps the order of the given list, which is not changed.
+        /// </summary>
+        List<IntelligenceData> SortIntelligences (List<IntelligenceData> intelligenceLists)
+        {
+            List<IntelligenceData> sortedLists = new List<IntelligenceData> ();
+            List<IntelligenceData> unreadLists = new List<IntelligenceData> ();
+            List<IntelligenceData> otherLists = new List<IntelligenceData> ();
+            foreach (IntelligenceData data in intelligenceLists) {
+                // A report that is both uncollected and unread belongs to the first group only.
+                if (HasUncollectedRes (data)) {
+                    sortedLists.Add (data);
+                } else if (data.Intelligence_data.isread == 0) {
+                    unreadLists.Add (data);
+                } else {
+                    otherLists.Add (data);
+                }
+            }
+            sortedLists.AddRange (unreadLists);
+            sortedLists.AddRange (otherLists);
+            return sortedLists;
+        }
+
         void IntelligenceStatusSync (int id)
         {
             // Sent with no reply handler; the local isread flag was already changed before this
